When a save, load, delete or backup goes wrong, the log often says nothing useful. A failed load or delete is silent, a failed write never names the save, and an auto-save whose backup fails is overwritten without a word. Listing also drops unreadable saves without saying how many are missing. Please make each of these failures report which save was affected and why, and have listing and bulk deletion sum up what failed. Existing messages, return values and stored data must stay as they are. Only extra error entries should appear, so lost progress can be traced.

The methods here answer with a bool, and most failures end at that bool. In TryLoad a stream that does not open, contents the formatter rejects and a SaveGame that fails IsValid all give the same false with a null value, and nothing goes to the log. Someone looking at a player's lost progress cannot tell a missing save from a damaged one.

SaveOverwrite is only partly better. When no write stream is available it calls LogSaveError, which takes no argument and so cannot say which identifier was being written. When the formatter returns false, the method passes that false on silently. That second case is the worse one, because the write stream is already open by then and the stored copy may be left incomplete.

AutoSave has the costliest gap. The result of writing the backup is discarded, and if the current auto-save cannot be loaded the whole backup step is skipped. The new auto-save is written either way. That policy is reasonable, since a broken backup should not stop the player from saving, but today the only earlier copy can be replaced with no trace of it.

The listing in GetHeaders joins two quite different reasons for skipping an identifier in one condition: the header could not be read, or it belongs to another user. The second is normal and the first is a fault. I split them so that only unreadable identifiers are collected, and a save belonging to someone else never shows up as a failure.

For the messages I want one shape: the operation, the identifier in quotes and a reason. LogSaveOperationError builds that text with string.Format and hands it to LogError as the single argument of a "{0}" format. The neighbouring log methods use LogError with one format argument at most, so I keep to that form. It also means an identifier containing braces is only ever an argument and never gets parsed as a format string.

LogSerializeError and LogDeserializeError already exist and look like candidates. One prints the object and the other prints the type, though, and neither can carry an identifier, which is the piece missing here. Changing their signatures could disturb subclasses, so I leave them alone and add private methods beside them. The existing LogSaveError and LogLoadError calls stay too, with the detail logged next to them.

TryLoad and TryGetHeader both deserialize a SaveGame and then check IsValid. Putting the diagnosis in each would duplicate it, so both go through TryReadSaveGame, which makes the same two checks in the same order and logs which one failed. For an invalid save, DescribeInvalidSave says whether the header, the data or both are absent. It has a general fallback in case IsValid checks more than those two. I copy the stored header into an ISaveGameHeader variable before comparing it with null, the interface type TryGetHeader also uses for it.

When a read stream does not open, the useful question is whether the save is there at all. LogUnopenedSave asks Exists and words the reason accordingly. A failed delete gets the same treatment: either the save is still present or it does not exist. The extra lookup happens only after a failure on these paths, so successful loads and deletes cost nothing more.

Take three listed identifiers, slot1, slot2 and slot3, all written for ann, where slot2 holds a header but no data. Today GetHeaders for ann returns two headers and the only entry is the one from LogLoadError for slot2. With the new lines it still returns two headers, and the log first gains "Could not read save 'slot2': it has a header but no data", then the existing entry, then "While listing saves of user 'ann', 1 of 3 saves failed: slot2". Calling TryLoad on slot2's header gives false and null in both versions, but now the first of those messages is logged as well.

DeleteAll needs the same kind of summary. I replace the running bool with a list of failed identifiers and return whether that list is empty, which gives the same answer as the old &= accumulation. Every delete is still attempted after one fails. If ann has three saves and the second will not delete, the result is false as before, and the log names that save with its reason and then reports 1 of 3. With no headers at all the result remains true and nothing is logged.

The summary in GetHeaders matters to DeleteAll as well. A save whose header cannot be read never reaches the delete loop, so DeleteAll can return true while that save stays in storage. I do not change that result, but the listing entry now shows what was left out. The owner of an unreadable save is unknown, so the text says the failure happened while listing the saves of that user and does not claim the save is theirs.

In AutoSave I add an else branch guarded by Exists, so a user who has never auto-saved does not get a backup warning. That does mean one more existence check on a first auto-save. TryGetAutoSaveHeader probably tests existence itself before reading, which would keep the first auto-save quiet throughout; that is worth confirming. The comment claiming the backup's outcome is ignored would become misleading, so I reword it to say that a failure is logged and the new auto-save is still written.

Some duplication is acceptable. FileSystemGameData implements the stream, listing and delete hooks and already logs an error of its own about file names, so it may also log some open failures. Two entries for one fault are better than none, and only this layer knows the operation as a whole. The repair in TryGetHeader needs no message of its own: a failed TryLoad now explains itself, and Save probably ends in SaveOverwrite, which does too. Exceptions thrown by the formatter still propagate as they do today, since catching them would change behaviour.

A test can use a small subclass over in-memory streams with a recording log. It should pin down the message for a missing save, for rejected contents and for a save with no data, and check that each still returns false. It should also check that a listing containing only other users' saves logs nothing, that DeleteAll carries on past a failure and names it, and that AutoSave returns true when only the backup write fails. Finally, an identifier with braces in it should come through the log intact.

@@ -33,13 +33,20 @@
         if (!TryGetSaveGameWriteStream(header.Identifier, out stream))
         {
             LogSaveError();
+            LogSaveOperationError("write", header.Identifier, "its write stream could not be opened");
             return false;
         }
 
         using (stream)
         {
             SaveGame<T> saveGame = new SaveGame<T>(header, game);
-            return formatter.Serialize(stream, saveGame);
+            if (!formatter.Serialize(stream, saveGame))
+            {
+                LogSaveOperationError("write", header.Identifier, "it could not be serialized, so the stored copy may be incomplete");
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -55,13 +62,14 @@
         Stream stream = null;
         if (!TryGetSaveGameReadStream(header.Identifier, out stream))
         {
+            LogUnopenedSave(header.Identifier);
             return false;
         }
 
         using (stream)
         {
             SaveGame<T> saveGame;
-            if (formatter.TryDeserialize(stream, out saveGame) && saveGame.IsValid())
+            if (TryReadSaveGame(stream, header.Identifier, out saveGame))
             {
                 value = saveGame.Data;
                 return true;
@@ -73,15 +81,20 @@
 
     public override bool DeleteAll(string user)
     {
-        // &= does not short-circuit, so the remaining saves are still deleted after one fails, and
-        // the result is false if any delete failed.
-        bool result = true;
-        foreach (SaveGameHeader header in GetHeaders(user))
-        {
-            result &= Delete(header);
-        }
-
-        return result;
+        // A failed delete does not stop the loop, so the remaining saves are still deleted after
+        // one fails, and the result is false if any delete failed.
+        ISaveGameHeader[] headers = GetHeaders(user);
+        List<string> undeleted = new List<string>();
+        foreach (SaveGameHeader header in headers)
+        {
+            if (!Delete(header))
+            {
+                undeleted.Add(header.Identifier);
+            }
+        }
+
+        LogPartialFailure("deleting", user, undeleted, headers.Length);
+        return undeleted.Count == 0;
     }
 
     public override bool Delete(ISaveGameHeader header)
@@ -91,7 +104,13 @@
 
     bool Delete(string identifier)
     {
-        return DeleteSave(identifier);
+        if (DeleteSave(identifier))
+        {
+            return true;
+        }
+
+        LogSaveOperationError("delete", identifier, Exists(identifier) ? "it is still present" : "it does not exist");
+        return false;
     }
 
     public override bool Initialize()
@@ -110,17 +129,24 @@
         }
 
         List<ISaveGameHeader> headers = new List<ISaveGameHeader>(identifiers.Length);
+        List<string> unreadable = new List<string>();
         foreach (string identifier in identifiers)
         {
             ISaveGameHeader header = null;
             // Identifiers that cannot be opened or deserialized, or that belong to another user,
-            // are skipped, so the result can be shorter than the listing.
-            if (TryGetHeader(identifier, out header) && header.User == user)
+            // are skipped, so the result can be shorter than the listing. Only the unreadable ones
+            // are reported, since other users' saves are expected here.
+            if (!TryGetHeader(identifier, out header))
+            {
+                unreadable.Add(identifier);
+            }
+            else if (header.User == user)
             {
                 headers.Add(header);
             }
         }
 
+        LogPartialFailure("listing", user, unreadable, identifiers.Length);
         return headers.ToArray();
     }
 
@@ -140,7 +166,7 @@
             using (stream)
             {
                 SaveGame<T> saveGame;
-                if (!formatter.TryDeserialize(stream, out saveGame) || !saveGame.IsValid())
+                if (!TryReadSaveGame(stream, fileName, out saveGame))
                 {
                     LogLoadError(fileName);
                     return false;
@@ -166,6 +192,7 @@
             return true;
         }
 
+        LogUnopenedSave(fileName);
         return false;
     }
 
@@ -182,6 +209,62 @@
     protected void LogDeserializeError<U>()
     {
         LogError("Could not deserialize {0}", typeof(U));
+    }
+
+    /// <summary>
+    /// Deserializes and validates a save from an open stream, and logs which of the two steps failed.
+    /// </summary>
+    bool TryReadSaveGame(Stream stream, string identifier, out SaveGame<T> saveGame)
+    {
+        if (!formatter.TryDeserialize(stream, out saveGame))
+        {
+            LogSaveOperationError("read", identifier, "its contents could not be deserialized");
+            return false;
+        }
+
+        if (!saveGame.IsValid())
+        {
+            LogSaveOperationError("read", identifier, DescribeInvalidSave(saveGame));
+            return false;
+        }
+
+        return true;
+    }
+
+    string DescribeInvalidSave(SaveGame<T> saveGame)
+    {
+        ISaveGameHeader storedHeader = saveGame.Header;
+        if (storedHeader == null)
+        {
+            return saveGame.Data == null ? "it has neither a header nor data" : "it has data but no header";
+        }
+
+        return saveGame.Data == null ? "it has a header but no data" : "its contents are not valid";
+    }
+
+    void LogUnopenedSave(string identifier)
+    {
+        LogSaveOperationError("read", identifier, Exists(identifier) ? "it exists but could not be opened" : "it does not exist");
+    }
+
+    void LogSaveOperationError(string operation, string identifier, string reason)
+    {
+        // The finished text is passed as an argument, so braces in an identifier are harmless.
+        LogError("{0}", string.Format("Could not {0} save '{1}': {2}", operation, identifier, reason));
+    }
+
+    /// <summary>
+    /// Sums up an operation over several saves. Logs nothing when none of them failed.
+    /// </summary>
+    void LogPartialFailure(string operation, string user, List<string> failed, int total)
+    {
+        if (failed.Count == 0)
+        {
+            return;
+        }
+
+        LogError("{0}", string.Format("While {0} saves of user '{1}', {2} of {3} saves failed: {4}",
+            operation, user, failed.Count, total, string.Join(", ", failed.ToArray())));
     }
 
     public override bool AutoSave(string user, string name, string description, T game)
@@ -189,10 +272,21 @@
         ISaveGameHeader autosaveHeader;
         T autosaveGame;
         // A backup is made only when both the header and the data of the current auto-save load.
-        // The backup's outcome is ignored, and the new auto-save is written either way.
+        // A missing backup is logged, but the new auto-save is written either way.
         if (TryGetAutoSaveHeader(user, out autosaveHeader) && TryLoadAutoSave(user, out autosaveGame))
         {
-            SaveOverwrite(new SaveGameHeader(GetAutoSaveBackupIdentifier(user), autosaveHeader), autosaveGame);
+            string backupIdentifier = GetAutoSaveBackupIdentifier(user);
+            if (!SaveOverwrite(new SaveGameHeader(backupIdentifier, autosaveHeader), autosaveGame))
+            {
+                LogSaveOperationError("back up", GetAutoSaveIdentifier(user),
+                    string.Format("it could not be written to '{0}'", backupIdentifier));
+            }
+        }
+        else if (Exists(GetAutoSaveIdentifier(user)))
+        {
+            // Having no auto-save yet is normal, so only an existing one is reported.
+            LogSaveOperationError("back up", GetAutoSaveIdentifier(user),
+                "it could not be loaded, and the new auto-save will replace it");
         }
 
         // The short header constructor stamps TimeCreated with DateTime.Now and records this
